ChunkedMemoryStream holds every chunk it has ever allocated until it is disposed, so a stream that was once large and is then shortened keeps its peak memory for as long as it lives. Callers should be able to call a TrimExcess method that gives back the chunks lying wholly beyond the current length and returns the number of bytes released. Streams that never call it must behave as before.

EnsureCapacity works out how many chunks a length needs and adds arrays to _buffers until the count is reached. Nothing goes the other way: the header comment says outright that chunks are only released on dispose. This class exists for data too big for one array, so that gap can be expensive. With the 32768-byte chunks that callers ask for, a stream grown to 200000 bytes holds 7 chunks, or 229376 bytes. After SetLength(70000) only 3 chunks are needed, yet all 7 stay referenced, and the only way to free the other 4 is to dispose the stream and lose the data.

The obvious alternative is to drop chunks inside SetLength whenever it shrinks the stream. I prefer not to, because a caller that empties a stream in order to fill it again benefits from reusing the arrays, and automatic trimming would make it allocate them afresh each time. It would also change what existing callers get without their asking. An explicit TrimExcess leaves the decision to the caller who knows that the large phase is over, and the name is already familiar from List. I have it return the released byte count as a long, since the amount can exceed an int and a caller would otherwise have no direct sign of what was freed.

Trimming and growing have to agree on how many chunks a length needs, otherwise a trim could remove a chunk that still holds data. I therefore move the ceiling division into one private helper, GetNumberOfBuffersNeeded, and both sides use it. EnsureCapacity computes the same number as before. In the example, TrimExcess keeps 3 chunks, removes 4 and returns 131072. If the length is 0, it removes all 7 and returns 229376. When there is nothing to spare, RemoveRange is called with a count of 0 at the end of the list, which is valid, so no special case is needed and the result is 0.

The trim goes by _length and not by _position. A position that was moved past the end has no data behind it, and a later write goes through EnsureCapacity, which adds the missing chunks back. The last chunk that is kept may be only partly used, and it is neither shortened nor cleared, because every chunk must stay the same size for the position arithmetic to hold. One effect is worth knowing: if the stream grows again after a trim, the released range comes back as new zeroed arrays instead of the old ones.

Two comments become false, the header's and the one in EnsureCapacity saying that chunks are never removed, so both need new wording. A test should pin the 131072 result, a second call returning 0, an exact multiple such as 65536 keeping exactly 2 chunks, and the first 70000 bytes reading back unchanged. It should also write past the trimmed end and read that data back.

@@ -3,9 +3,9 @@
  * and is not limited to the size of one array. Read, Write and WriteTo each turn the long position
  * into a chunk index and offset through GetBuffer, and copy no further than the end of that chunk
  * on each pass of their loop. Write and SetLength first grow the chunk list through
- * EnsureCapacity, so every position below the target length has a chunk behind it. Chunks are only
- * released on dispose, which clears the list; after that, every member that calls CheckDisposed
- * throws.
+ * EnsureCapacity, so every position below the target length has a chunk behind it. Chunks are
+ * released only by TrimExcess, which drops those wholly past the length, and on dispose, which
+ * clears the list; after dispose, every member that calls CheckDisposed throws.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,23 @@
     }
 
     /// <summary>
+    /// Releases the chunks that lie wholly past the current length
+    /// </summary>
+    /// <returns>Number of bytes released, 0 when there was nothing to release</returns>
+    public long TrimExcess()
+    {
+        this.CheckDisposed();
+
+        // The last needed chunk stays whole even if the length ends inside it, because GetBuffer
+        // relies on all chunks having the same size.
+        int numberOfBuffersNeeded = GetNumberOfBuffersNeeded(_length);
+        int numberOfExcessBuffers = _buffers.Count - numberOfBuffersNeeded;
+        _buffers.RemoveRange(numberOfBuffersNeeded, numberOfExcessBuffers);
+
+        return (long)numberOfExcessBuffers * _bufferSize;
+    }
+
+    /// <summary>
     /// Writes the specified buffer to the specified stream
     /// </summary>
     /// <param name="stream">Stream to write the buffer to</param>
@@ -282,15 +299,20 @@
             throw new ArgumentOutOfRangeException(nameof(count));
     }
 
+    private int GetNumberOfBuffersNeeded(long length)
+    {
+        // Ceiling division. A length of 70000 with 32768-byte chunks gives 2.14, rounded up to 3
+        // chunks. A length of 0 gives 0.
+        return (int)Math.Ceiling((double)length / (double)_bufferSize);
+    }
+
     private void EnsureCapacity(long length)
     {
         // numberOfBuffers holds the chunk size in bytes, not a count.
         int numberOfBuffers = _bufferSize;
-        // Ceiling division. A length of 70000 with 32768-byte chunks gives 2.14, rounded up to 3
-        // chunks. A length of 0 gives 0.
-        int numberOfBuffersNeeded = (int)Math.Ceiling((double)length / (double)numberOfBuffers);
-
-        // The list only grows here. Chunks are never removed or reallocated.
+        int numberOfBuffersNeeded = GetNumberOfBuffersNeeded(length);
+
+        // The list only grows here. Removing chunks is left to TrimExcess and Dispose.
         while (_buffers.Count < numberOfBuffersNeeded)
         {
             _buffers.Add(new byte[numberOfBuffers]);
